A ScoreManager can only run one match cleanly. Calling Initialize again for a rematch appends more zero entries to the per-game score lists and keeps the previous match's game winners. The new match then reports the old winner before a single point is played, and the result totals include old points. Once a match is decided, nothing stops further points or game checks from changing it, and some calls can run past the end of the lists. The manager should reset fully for each match and refuse scoring once the match is over.

Today Initialize stores gamePoint and maxGame and then appends maxGame zeros to player1GameScores and player2GameScores. It sets nowGame to 0 and reads the two rally scores back from entry 0. It never clears anything. The lists only grow, and gameGetIsPlayer1, which records who won each game, is not touched at all. The first call on a fresh component hides the problem. Any second call inherits everything the first match left behind.

Take maxGame 3 and gamePoint 21 with player one winning 21-15, 21-18. The lists hold 21, 21, 0 and 15, 18, 0, and gameGetIsPlayer1 holds true, true. A second Initialize with the same settings leaves six entries in each list and nowGame at 0, so the new rally points are written over entry 0 of the old match. GameEndNumber counts two wins for player one against a winNum of 3 / 2 + 1 = 2 and returns 0 straight away, so the new match is already over. Player1AllPoint sums all six entries. Result multiplies that total into the coin reward, so old games would inflate the pay-out of the new one.

The second gap is that nothing marks the end of a match. GameGetCheck always increments nowGame after a won game, and AddScoreCheck writes into whichever entry nowGame points at. After a 2-0 win in a three-game match, nowGame is 2. A stray AddScoreCheck would write into the unplayed third entry and again feed Player1AllPoint. With an even maxGame such as 2 and a 1-1 split, GameEndNumber returns 2 forever because neither side reaches winNum 2. nowGame is then 2, equal to the list length, and the next AddScoreCheck throws an index error. ForcedGameEnd has the same kind of loose end. It leaves the rally score at gamePoint to 0, which is 21-0 for player one after ForcedWin. A later GameGetCheck sees a lead of 21 and records a fourth game, and nowGame moves up by one.

GameController probably stops asking for points once GameEndNumber reports a winner. The manager still should not depend on that. It already decides when a game is won, so it is the natural owner of the decision that a match is over too.

I want a single private flag, matchEnd, that says the match is decided. GameGetCheck sets it right after a won game when GameEndNumber no longer returns 2. It also sets it when nowGame has reached the end of the lists, which covers the even-maxGame draw. ForcedGameEnd sets it once it has filled in every game. AddScoreCheck returns at once while it is set, and GameGetCheck returns false while it is set. A read-only IsMatchEnd exposes it for any screen that wants it, without touching existing members.

I considered stopping nowGame at the last index instead of guarding, but GameController compares GetNowGame with maxGameCount - 1 and reads it for its own logic. After a 2-0 win it gets 2 today, and it must still get 2. So nowGame keeps its current increments and the flag does the guarding. GetNowGame, GameEndNumber, GetPlayerGameCount and both score getters return exactly what they do now for any match played from a clean start, up to the point the match is decided.

For the reset, the body of Initialize moves into a public ResetMatch. Initialize keeps its signature, stores the two settings and calls it. ResetMatch clears both score lists and the winner list, refills the score lists with maxGame zeros, and sets nowGame to 0 and matchEnd to false. It then writes the same texts Initialize writes today. I clear the lists rather than assign new ones because Player1GameScores and Player2GameScores hand out the list objects themselves. Anything holding those references keeps seeing the live data. A rematch on the same settings can call ResetMatch directly without knowing gamePoint or maxGame.

The popup coroutine also needs tidying for this. AddScoreCheck stops the earlier coroutine and hides the popup in one block. A reset needs the same stop and hide. The three-second tail of ScoreActiveControl and Initialize both switch off the four animators with the same four lines. I pull these into two private helpers, StopScoreActive and DisableAnimators, and call them from AddScoreCheck, ResetMatch and ScoreActiveControl. StopScoreActive also nulls the handle, and ScoreActiveControl nulls it when it finishes, so the handle only refers to a running coroutine.

The old AddScoreCheck hid the popup only when a handle existed. The helper always hides it, but the new coroutine shows it again in the same frame, so nothing visible changes.

Deactivating the object kills the coroutine before its tail runs. That leaves the animators on and the handle stale. An OnDisable stops the coroutine, clears the handle and turns the animators off. It does not call SetActive on the popup, because the popup is probably a child being deactivated at that moment, and OnEnable already hides it on the way back.

Under the new code, the earlier example gives a different result. A second Initialize leaves exactly three zero entries per list and an empty winner list, GameEndNumber returns 2, and Player1AllPoint starts at 0. After ForcedWin with maxGame 3 and gamePoint 21, a GameGetCheck returns false and the winner list keeps its three entries. With maxGame 2 and a 1-1 split, the second won game sets matchEnd because nowGame reaches 2. The next AddScoreCheck returns quietly instead of throwing, and GameEndNumber still returns 2 as before.

Several comments have to be mended. The Initialize note about nowGame staying below the list length now belongs to ResetMatch and names matchEnd as the guard. The GameGetCheck note gains the case where nowGame moves one past the last entry. The ForcedGameEnd note records that the match is marked ended. The Player1AllPoint note says that only the current match is summed.

A test should run two matches on one component and check that the second starts with maxGame entries, an empty winner count and a GameEndNumber of 2. It should check that Player1GameScores returns the same list object before and after a reset. It should check that GameGetCheck after ForcedWin returns false, and that points after a decided or drawn match leave the lists unchanged. Finally it should check that GetNowGame after a 2-0 win in three games is still 2.

@@ -47,6 +47,11 @@
     int nowGame = 0;
 
     /// <summary>
+    /// 試合終了フラグ
+    /// </summary>
+    bool matchEnd = false;
+
+    /// <summary>
     /// ゲームで取得に必要なポイント
     /// </summary>
     [SerializeField]
@@ -129,6 +134,15 @@
     public int GetNowGame
     {
         get { return nowGame; }
+    }
+
+    /// <summary>
+    /// Whether the current match is decided, by games won, by using every game slot, or by a
+    /// forced end. Points and game checks are ignored while this is true.
+    /// </summary>
+    public bool IsMatchEnd
+    {
+        get { return matchEnd; }
     }
 
     private void OnEnable()
@@ -138,6 +152,20 @@
         score.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the popup coroutine without running its tail, which would
+        // leave the animators on and the handle pointing at a dead coroutine. The popup itself is
+        // hidden again by OnEnable.
+        if (scoreActiveControl != null)
+        {
+            StopCoroutine(scoreActiveControl);
+            scoreActiveControl = null;
+        }
+
+        DisableAnimators();
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -145,23 +173,38 @@
     {
         this.gamePoint = gamePoint;
         this.maxGame = maxGame;
-        // Appends maxGame zero entries to each list. AddScoreCheck writes into the entry at
-        // nowGame, so nowGame must stay below the list length.
+        ResetMatch();
+    }
+
+    /// <summary>
+    /// 試合のリセット
+    /// </summary>
+    public void ResetMatch()
+    {
+        // Returns to the start of a match with the stored gamePoint and maxGame, so the same
+        // component can run a rematch. A popup still counting down from the last match is stopped.
+        StopScoreActive();
+
+        // Animators stay off until a point or a game is won. ScoreActiveControl switches them back
+        // off after its delay.
+        DisableAnimators();
+
+        // The lists are cleared and refilled rather than appended to, so each holds exactly maxGame
+        // zero entries and no game of an earlier match counts toward this one. Clearing keeps the
+        // list objects that Player1GameScores and Player2GameScores hand out. AddScoreCheck writes
+        // into the entry at nowGame; matchEnd is set before nowGame can pass the last entry.
+        player1GameScores.Clear();
+        player2GameScores.Clear();
+        gameGetIsPlayer1.Clear();
         for (int i = 0; i < maxGame; i++)
         {
             player1GameScores.Add(0);
             player2GameScores.Add(0);
         }
         nowGame = 0;
+        matchEnd = false;
         player1Score = player1GameScores[nowGame];
         player2Score = player2GameScores[nowGame];
-
-        // Animators stay off until a point or a game is won. ScoreActiveControl switches them back
-        // off after its delay.
-        leftScoreAnimator.enabled = false;
-        rightScoreAnimator.enabled = false;
-        leftGameAnimator.enabled = false;
-        rightGameAnimator.enabled = false;
 
         player1ScoreText.text = player1Score.ToString();
         player2ScoreText.text = player2Score.ToString();
@@ -177,6 +220,14 @@
     /// <param name="pointIsPlayer1"></param>
     public void AddScoreCheck(bool pointIsPlayer1, int addPoint = 1)
     {
+        // A decided match takes no more points. Otherwise a point after a 2-0 win in three games
+        // would be written into the unplayed third entry, and a point after the last game would
+        // index past the end of the lists.
+        if (matchEnd)
+        {
+            return;
+        }
+
         if (pointIsPlayer1)
         {
             player1Score += addPoint;
@@ -194,11 +245,7 @@
 
         // Stopping the earlier coroutine and hiding the popup restarts the three-second display
         // from this point, so two quick points do not hide it early.
-        if (scoreActiveControl != null)
-        {
-            StopCoroutine(scoreActiveControl);
-            score.gameObject.SetActive(false);
-        }
+        StopScoreActive();
 
         scoreActiveControl = ScoreActiveControl();
         StartCoroutine(scoreActiveControl);
@@ -209,6 +256,13 @@
     /// </summary>
     public bool GameGetCheck()
     {
+        // A decided match takes no more games. After ForcedWin the rally score stands at gamePoint
+        // to 0, which would otherwise be counted as one more game won.
+        if (matchEnd)
+        {
+            return false;
+        }
+
         bool gameGet = false;
 
         // A game is won by reaching gamePoint with a lead of two, or outright at 30. With
@@ -227,12 +281,22 @@
         }
 
         // After a game, the rally scores reset to 0, but the per-game lists keep the finished
-        // game's score. nowGame moves on to the next list entry.
+        // game's score. nowGame moves on to the next list entry, or one past the last entry once
+        // every game has been played.
         if (gameGet)
         {
             nowGame++;
             player1Score = 0;
             player2Score = 0;
+
+            // The match is over once one side holds a majority of games, or once every game slot
+            // is used without one, which an even maxGame allows. From then on no point or game
+            // is taken until the match is reset.
+            if (GameEndNumber() != 2 || nowGame >= player1GameScores.Count)
+            {
+                matchEnd = true;
+            }
+
             AllCountCheck();
         }
 
@@ -327,19 +391,45 @@
         score.gameObject.SetActive(true);
         yield return new WaitForSeconds(3.0f);
         score.gameObject.SetActive(false);
-
+        DisableAnimators();
+
+        // The countdown has finished, so the handle no longer refers to a running coroutine.
+        scoreActiveControl = null;
+    }
+
+    public void AllCountCheck()
+    {
+        ScoreCountCheck();
+        GameCountCheck();
+    }
+
+    /// <summary>
+    /// スコア表示の停止
+    /// </summary>
+    void StopScoreActive()
+    {
+        // Stops a running popup countdown and hides the popup. The animators are left alone, so a
+        // caller about to start a new countdown keeps the ones it has just enabled.
+        if (scoreActiveControl != null)
+        {
+            StopCoroutine(scoreActiveControl);
+            scoreActiveControl = null;
+        }
+
+        score.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// アニメーターの停止
+    /// </summary>
+    void DisableAnimators()
+    {
         leftScoreAnimator.enabled = false;
         rightScoreAnimator.enabled = false;
         leftGameAnimator.enabled = false;
         rightGameAnimator.enabled = false;
     }
 
-    public void AllCountCheck()
-    {
-        ScoreCountCheck();
-        GameCountCheck();
-    }
-
     /// <summary>
     /// メインプレイヤー１合計ポイントの取得
     /// </summary>
@@ -348,7 +438,8 @@
     {
         int ret = 0;
 
-        // Sums every entry, including the zeros of games never played.
+        // Sums every entry, including the zeros of games never played. The lists are rebuilt on
+        // each reset, so only the games of the current match are counted.
         for(int i = 0; i < player1GameScores.Count; i++)
         {
             ret += player1GameScores[i];
@@ -398,7 +489,8 @@
         // Replaces the winner list with maxGame entries that all go to the same side, and writes
         // gamePoint to 0 for every game. With maxGame 3, gamePoint 21 and win true, this gives
         // three 21-0 games, and GameEndNumber returns 0. nowGame is left unchanged, and the rally
-        // scores end at the last game's values.
+        // scores end at the last game's values. The match is then marked as ended, so later
+        // points and game checks are ignored until it is reset.
         gameGetIsPlayer1 = new List<bool>();
 
         for(int i = 0; i < maxGame; i++)
@@ -421,6 +513,7 @@
             gameGetIsPlayer1.Add(win);
         }
 
+        matchEnd = true;
         AllCountCheck();
     }
 }
